When the DB2 index extension list misbehaves, there is nothing to go on. Nothing records which location the list was opened for, whether its SQL was ever asked for, or how far the handling after a load got. If applying the default columns or captions fails, the list never completes, and nothing says which step broke or for which list. Support needs to follow one list from creation to completion and see a failing step with its exception. This must stay quiet unless tracing is switched on, and results and exceptions must stay as they are.

Three moments matter in the life of this list: its construction, the request for its SQL, and the call to Done. None of them leaves any record today. The private constructor has an empty body, GenerateSql goes straight to returning the Sql object, and Done runs three calls in a row: TrlUtil.ProcessDefaultColumns, TrlUtil.SetColumnCaptions and base.Done. When a list stays empty or unfinished on a user's machine, these lines give no way to tell a statement that was never requested from a load that came back and then broke.

Done is the most awkward of the three. base.Done comes last, so an exception from either TrlUtil call means the base never gets to finish the list. The exception does travel up, but whatever catches it has no idea which list it belongs to. Several lists of this kind can exist at once, because the constructor takes an optional schema. The caller in TypeListTrl passes only the connection, so that one is the unrestricted list, while others can be built for a single schema.

I choose a TraceSource from System.Diagnostics, named after the type. The file already imports Quest.Toad.Util, and there may well be a house logger somewhere in the program, but I would be guessing at its interface. A TraceSource needs no new reference and its switch is off by default, so nothing is written until someone configures it. Taking the name from typeof also keeps it right if the class is ever renamed. The TraceEvent calls depend on the TRACE symbol, which is probably defined for release builds but still has to be checked.

Each message needs to say which list it is about, and the location string is the natural key: CombineLocation builds it from the connection's type path, INDEXEXTENSION and the schema. I keep it in a readonly field set in the private constructor, through which the public one always passes. That also means the creation message is written before CheckStringIsNotTrl runs, so a schema name rejected there still leaves its location behind. If the base constructor were ever to call GenerateSql, the field would still be null and the message would merely show an empty location.

In Done I keep the three calls in their present order and put them inside one try block, with a local string naming the current step. The catch block writes one error event with the step, the location and the whole exception, then uses a bare throw. Three separate try blocks would repeat the same handler for no gain. Swallowing the exception so that base.Done still runs is tempting, but it would change what callers see, and that is not wanted here. The closing message stands after the try block, so it appears only when all three calls have returned. I word it as the end of load handling, not as a successful query, because Done may also be reached after a failed load.

Take a list built for schema SALES where SetColumnCaptions throws an InvalidOperationException. At present the exception leaves Done and that is all. With tracing on, there is now an error event naming the step "column captions", the location that ends up built from SALES, and the exception text; the same exception then leaves Done. With tracing off, the outcome is exactly the present one.

For a list built with a null schema that loads normally, there is no output today. With the switch at Verbose it gives a creation message, one message each time GenerateSql is called, and a closing message, all carrying the same location. I pass the location as a format argument and never as part of the format string, so braces in a schema name do no harm.

A test should attach a listener to the source and check that a failing step yields one error event with the right step name and that the original exception still comes out. It should also check that the normal path yields the closing message and no error, and that nothing is written at the default level. The statement text and the six captions should compare equal to what they are today.

@@ -6,6 +6,7 @@
  * After loading, Done applies default columns and captions before the base finishes.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Quest.Toad.DB2.Common;
 using Quest.Toad.DB2.DB;
 using Quest.Toad.Db;
@@ -17,6 +18,12 @@
     [DB2InitStep(Quest.Toad.Loading.InitPriority.Object)]
     public sealed class IndexExtensionListTrl : DB2BaseSubSchemaObjectListTrl, ITrlExtraColumnsAvailable
     {
+        // Silent unless a switch for this source is configured.
+        private static readonly TraceSource _diagnostics = new TraceSource(typeof(IndexExtensionListTrl).FullName);
+
+        // Identifies this list in the trace messages.
+        private readonly string _listLocation;
+
         public IndexExtensionListTrl(IConnection conn, string schemaName = null)
             : this(CombineLocation(conn.TypeTrlPath, "INDEXEXTENSION", schemaName), conn)
         {
@@ -28,6 +35,9 @@
         private IndexExtensionListTrl(string trl, IConnection conn)
             : base(GlobalString.IndexExtensions, 752, "110", trl, conn)
         {
+            _listLocation = trl;
+            _diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                "Index extension list created at {0}.", _listLocation);
         }
 
         public override string ParentDescription
@@ -37,6 +47,9 @@
 
         protected internal override Sql GenerateSql()
         {
+            _diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                "Index extension list at {0}: SQL requested.", _listLocation);
+
             // WHERE 1=1 lets the optional condition between the Schema markers start with "and".
             // IENAME and IESCHEMA are positions 0 and 1 of the select list.
             return new Sql(typeof(IndexExtensionListTrl), "IndexExtensionList", "Index Extension List",
@@ -70,17 +83,31 @@
         {
             // Default columns and captions are applied before base.Done, so both are set on
             // FastTable by the time the base completes.
-            TrlUtil.ProcessDefaultColumns(this);
-            TrlUtil.SetColumnCaptions(FastTable, new Dictionary<string, string>()
+            string step = "default columns";
+            try
             {
-                {"IESCHEMA", Global.GetString("Schema")},
-                {"IENAME", Global.GetString("Name")},
-                {"KEYGENSPECIFICNAME", Global.GetString("Key generation function specific name.")},
-                {"TEXT", Global.GetString("Full statement")},
-                {"DEFINER", Global.GetString("Definer")},
-                {"REMARKS", Global.GetString("Comments")}
-            });
-            base.Done(sender, args);
+                TrlUtil.ProcessDefaultColumns(this);
+                step = "column captions";
+                TrlUtil.SetColumnCaptions(FastTable, new Dictionary<string, string>()
+                {
+                    {"IESCHEMA", Global.GetString("Schema")},
+                    {"IENAME", Global.GetString("Name")},
+                    {"KEYGENSPECIFICNAME", Global.GetString("Key generation function specific name.")},
+                    {"TEXT", Global.GetString("Full statement")},
+                    {"DEFINER", Global.GetString("Definer")},
+                    {"REMARKS", Global.GetString("Comments")}
+                });
+                step = "base completion";
+                base.Done(sender, args);
+            }
+            catch (System.Exception ex)
+            {
+                _diagnostics.TraceEvent(TraceEventType.Error, 0,
+                    "Index extension list at {0}: load handling failed at step '{1}': {2}", _listLocation, step, ex);
+                throw;
+            }
+            _diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                "Index extension list at {0}: end of load handled.", _listLocation);
         }
 
         /// <summary>
